The bootloader can only take firmware from the prepared XML package format. The Intel HEX parsing code in this class is never used, so a plain HEX file from the build cannot be flashed directly. The parser also has gaps. It never checks the ':' start code. It ignores extended segment address records (type 02). It lets address records stretch the computed address range.

I want public LoadHexFile(path, …) and LoadHexStream(stream, …) methods. They should fill `firmware` and `FwHeader` the same way the XML loaders do, so the existing flashing flow works unchanged. They should also compute the firmware CRC.

Today the class has two loaders, LoadFirmwareFile and LoadFirmwareStream. Both deserialize the XML package format, copy its header into FwHeader and fill the `firmware` dictionary from its data blocks. Next to them sits a complete Intel HEX parser: HexFileLine parses one record, and HexFileCollection offers HighestAdr, GetMemoryBlock and Valid. There are also CRC-32 helpers ending in CalcCRC32. Nothing connects these pieces. The private HexFile field has no code that fills it, so a HEX file straight from the toolchain cannot be loaded. The missing feature is a HEX loader that produces exactly what the flashing code consumes: a dictionary from address to byte chunk, plus a FirmwareHeader with StartAdr, EndAdr, FirmwareSize, PacketCount and FirmwareCrc.

Before building on the parser, I want to fix its weaknesses. HexFileLine reads from index 1 onward, and its own comment admits that index 0, the start code, is never checked. A stray text line of the right shape would therefore be parsed as a record. I add an upfront check: the line must be at least 11 characters long and start with ':'. The shortest legal record, ":00000001FF", is exactly 11 characters. A failing line throws FormatException, the same way the checksum error does. The old comment about the start code becomes false, so it shrinks to the part that is still true: Substring throws on a short data field.

Extended segment address records (type 02) currently fall into the else branch. They are treated like data, with their 16-bit offset ORed onto the base, which is meaningless. I give them a branch of their own that mirrors the type 04 branch. The two data bytes form a 16-bit segment, which is shifted left by 4, so bytes 0x10 0x00 become 0x00010000.

The same else branch combines offset and base with `|=`. That is only correct while the base has zero low bits. Every type 04 base has its low 16 bits clear, so OR and addition agree there. A segment base need not have its low 16 bits clear. Take segment 0x1001, from the record ":020000021001EB", which gives base 0x10010. A data record at offset 0x0010 then yields 0x10010 with OR but 0x10020 with addition, and addition is what the format means. I switch the else branch to `+=` and correct the comment. For the existing 0x08000000 plus 0x1234 case the result is still 0x08001234.

HighestAdr currently takes the maximum over every record, including address records. After the constructor, a type 04 record has StartAdr set to the extended address and Length 2. The "end" of the 0x0800 record is therefore 0x08000002. For an image that starts there, that is harmless. For an image placed below its last address record, the range would be stretched. I restrict HighestAdr to data records with non-zero length. I also add a matching LowestAdr with the same filter. It returns uint.MaxValue when no data record exists, but the loader checks Valid first, so that value is never used. Valid now becomes false for a collection that holds only address records, and I update its comment to say "data record".

GetMemoryBlock zero-fills bytes that no record covers. For a flash image that is probably wrong. Erased flash reads 0xFF, and the device presumably computes its checksum over flash contents, so gaps should be 0xFF or the CRC would not match. The class is private and has no other users, so I change the signature to take a Fill byte directly instead of adding an overload. The comment changes from "stay 0" to "keep the fill value". The copying logic stays untouched, and so does its filter on type 00 records.

The loader itself comes in two forms. LoadHexStream takes a Stream because the form opens firmware as streams, including entries from an archive. LoadHexFile opens a FileStream in a using block and delegates to it. The stream variant reads lines with a StreamReader, trims them and skips blank lines. Each record is built with the current base. Records of type 02 or 04 update the base from their computed StartAdr, and a type 01 record ends the parse. A file without an end record, or without any data, is rejected. Both methods follow the file's convention of catching Exception and returning false. So checksum errors, bad start codes and short lines all come back to the caller as false rather than as exceptions.

I deliberately build everything into locals: the collection, the chunk dictionary and the header. They are assigned to HexFile, `firmware` and FwHeader only after success. The XML loaders replace `firmware` up front and may leave a half-filled state on failure. I don't want to repeat that. The form creates a fresh Bootloader before each load anyway, so nothing there depends on the partial state. Like LoadFirmwareStream, the stream variant closes its reader on success, which closes the caller's stream. I keep that behaviour so the two stream loaders act alike.

For the image, I take LowestAdr and HighestAdr and round the size up to a multiple of 4, because the CRC helper works on 32-bit words. I fetch one memory block filled with 0xFF and assemble little-endian words from it, since the target very probably reads flash as little-endian words. Then I call CalcCRC32 with the word count as its end index and 0 as its start index. The CRC helpers apply no initial or final XOR, so the start value is a parameter of both loaders rather than a constant I would have to guess. Whether the device expects 0xFFFFFFFF or something else still has to be checked against the device side.

The image is then cut into ChunkSize pieces keyed by absolute address, with a shorter last chunk. ChunkSize must be non-zero and a multiple of 4, so every chunk boundary stays word-aligned; otherwise the loader returns false. The header gets StartAdr, EndAdr = StartAdr plus the padded size, FirmwareSize, PacketCount = the chunk count, FirmwareCrc and CreationDate = DateTime.Now. The form displays CreationDate, and a HEX file has no better date. DataTotal and ValidFileLoaded are set like in the XML loaders. The device and product ID fields stay at their defaults. A HEX file carries no such information, and the form writes DeviceProductIdEnd and similar fields, so flashing from HEX will send zeros there, which I accept for now.

Here is a worked example. The lines ":020000040800F2", then a 16-byte data record at offset 0x0000, then ":00000001FF", with ChunkSize 256. The base becomes 0x08000000. Lowest is 0x08000000, highest is 0x08000010, size and padded size are both 16. The result is one chunk of 16 bytes at 0x08000000, and a header with StartAdr 0x08000000, EndAdr 0x08000010 and FirmwareSize 16. If the data record held only 13 bytes, the padded size would be 16, and the last three bytes would be 0xFF both in the chunk and in the CRC input.

One edge case remains. Data at both a low address and a high one, for example at 0x00000000 and at 0x08000000, would produce a single block spanning the whole gap. That is a huge allocation, which probably fails and ends up as false through the catch. I accept that rather than emitting sparse chunks, because the device header describes a single contiguous range.

Tests should pin down several things. A record without ':' is rejected. A checksum error returns false. Type 02 addressing with addition gives 0x10020 in the example above. Address records do not move HighestAdr or LowestAdr. Gaps are filled with 0xFF. The chunk count and the shorter final chunk are correct. A missing end record returns false. The CRC of a known word sequence with a given start value is stable.

@@ -8,6 +8,7 @@
 {
     public class Bootloader
     {
+        // zuletzt geladene Hex-Datei (nur nach LoadHexFile/LoadHexStream gefuellt)
         private HexFileCollection HexFile;
         public Dictionary<uint, byte[]> firmware;
         public FirmwareHeader FwHeader;
@@ -29,6 +30,10 @@
             {
                 this.line = line;
 
+                // Jede Zeile beginnt mit ':' und enthaelt mindestens Laenge, Adresse, Typ und Pruefsumme.
+                if (line.Length < 11 || line[0] != ':')
+                    throw new FormatException("Ungueltiger Zeilenanfang in Zeile " + line);
+
                 string l = line.Substring(1, 2);
                 string a = line.Substring(3, 4);
                 string c = line.Substring(7, 2);
@@ -36,8 +41,7 @@
                 Length = Convert.ToUInt32(l, 16);
                 StartAdr = Convert.ToUInt32(a, 16);
                 CMD = Convert.ToUInt32(c, 16);
-                // Substring throws if the line is shorter than its declared byte count; index 0,
-                // the start code, is skipped and never checked.
+                // Substring throws if the line is shorter than its declared byte count.
                 string d = line.Substring(9, (int)Length * 2);
                 string chk = line.Substring(9 + (int)Length * 2, 2);
 
@@ -68,11 +72,22 @@
                     ExtendetAdr <<= 16;
                     StartAdr = ExtendetAdr;
                 }
+                else if (CMD == 0x02)
+                {
+                    uint SegmentAdr;
+                    SegmentAdr = data[0];
+                    SegmentAdr <<= 8;
+                    SegmentAdr |= data[1];
+                    // A type 02 record carries a segment that is shifted by 4 bits; bytes 0x10 0x00
+                    // give 0x00010000.
+                    SegmentAdr <<= 4;
+                    StartAdr = SegmentAdr;
+                }
                 else
                 {
-                    // Other records OR their 16-bit offset onto the current base; base 0x08000000
+                    // Other records add their 16-bit offset to the current base; base 0x08000000
                     // with offset 0x1234 gives 0x08001234.
-                    StartAdr |= BaseAdr;
+                    StartAdr += BaseAdr;
                 }
             }
         }
@@ -86,17 +101,34 @@
                     uint adr = 0;
                     foreach (HexFileLine Dataset in this)
                     {
-                        if (Dataset.StartAdr + Dataset.Length > adr)
+                        // Nur Datenzeilen zaehlen; Adresszeilen wuerden den Bereich sonst verfaelschen.
+                        if (Dataset.CMD == 0x00 && Dataset.Length > 0 && Dataset.StartAdr + Dataset.Length > adr)
                             adr = Dataset.StartAdr + Dataset.Length;
                     }
                     return adr;
                 }
             }
-            public byte[] GetMemoryBlock(uint StartAdr, uint Length)
+            public uint LowestAdr
+            {
+                get
+                {
+                    // uint.MaxValue, wenn keine Datenzeile vorhanden ist.
+                    uint adr = uint.MaxValue;
+                    foreach (HexFileLine Dataset in this)
+                    {
+                        if (Dataset.CMD == 0x00 && Dataset.Length > 0 && Dataset.StartAdr < adr)
+                            adr = Dataset.StartAdr;
+                    }
+                    return adr;
+                }
+            }
+            public byte[] GetMemoryBlock(uint StartAdr, uint Length, byte Fill)
             {
                 uint copied = Length;
-                // Bytes that no data record covers stay 0.
+                // Bytes that no data record covers keep the fill value.
                 byte[] bytes = new byte[Length];
+                for (var i = 0; i < Length; i++)
+                    bytes[i] = Fill;
                 foreach (HexFileLine Dataset in this)
                 {
                     // Only type 00 records carry image data; type 04 records hold a rewritten
@@ -134,7 +166,7 @@
             }
             public bool Valid
             {
-                // False when the collection is empty or no record ends above address 0.
+                // False when the collection holds no data record that ends above address 0.
                 get { return HighestAdr == 0 ? false : true; }
             }
         }
@@ -280,5 +312,106 @@
             return StartValue;
         }
 
+        /// <summary>
+        /// Laedt eine Intel-HEX-Datei, teilt das Abbild in Pakete zu ChunkSize Bytes und berechnet
+        /// die CRC ueber das auf ganze Worte aufgefuellte Abbild (Luecken mit 0xFF).
+        /// </summary>
+        public bool LoadHexFile(string path, uint ChunkSize, uint CrcStartValue)
+        {
+            try
+            {
+                using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    return LoadHexStream(input, ChunkSize, CrcStartValue);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        public bool LoadHexStream(Stream myStream, uint ChunkSize, uint CrcStartValue)
+        {
+            try
+            {
+                // Pakete muessen auf Wortgrenzen liegen.
+                if (ChunkSize == 0 || (ChunkSize % 4) != 0)
+                    return false;
+
+                HexFileCollection Lines = new HexFileCollection();
+                StreamReader input = new StreamReader(myStream);
+                uint BaseAdr = 0;
+                bool EndFound = false;
+                string line;
+                while ((line = input.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                        continue;
+
+                    HexFileLine Dataset = new HexFileLine(line, BaseAdr);
+                    if (Dataset.CMD == 0x01)
+                    {
+                        EndFound = true;
+                        break;
+                    }
+                    // Adresszeilen setzen die Basis fuer alle folgenden Datenzeilen.
+                    if (Dataset.CMD == 0x02 || Dataset.CMD == 0x04)
+                        BaseAdr = Dataset.StartAdr;
+                    Lines.Add(Dataset);
+                }
+                input.Close();
+
+                if (!EndFound || !Lines.Valid)
+                    return false;
+
+                uint StartAdr = Lines.LowestAdr;
+                uint EndAdr = Lines.HighestAdr;
+                // Auf ganze Worte auffuellen, damit die CRC ueber 32-Bit-Werte laufen kann.
+                uint PaddedSize = ((EndAdr - StartAdr) + 3) & ~3u;
+
+                byte[] image = Lines.GetMemoryBlock(StartAdr, PaddedSize, 0xFF);
+                UInt32[] words = new UInt32[PaddedSize / 4];
+                for (var i = 0; i < words.Length; i++)
+                {
+                    words[i] = (uint)image[4 * i]
+                        | ((uint)image[4 * i + 1] << 8)
+                        | ((uint)image[4 * i + 2] << 16)
+                        | ((uint)image[4 * i + 3] << 24);
+                }
+                uint Crc = CalcCRC32(CrcStartValue, words, (uint)words.Length, 0);
+
+                Dictionary<uint, byte[]> chunks = new Dictionary<uint, byte[]>();
+                for (uint offset = 0; offset < PaddedSize; offset += ChunkSize)
+                {
+                    uint len = PaddedSize - offset;
+                    if (len > ChunkSize)
+                        len = ChunkSize;
+                    byte[] chunk = new byte[len];
+                    Array.Copy(image, offset, chunk, 0, len);
+                    chunks[StartAdr + offset] = chunk;
+                }
+
+                FirmwareHeader header = new FirmwareHeader();
+                header.CreationDate = DateTime.Now;
+                header.PacketCount = chunks.Count;
+                header.StartAdr = StartAdr;
+                header.EndAdr = StartAdr + PaddedSize;
+                header.FirmwareSize = PaddedSize;
+                header.FirmwareCrc = Crc;
+
+                /* erst nach erfolgreichem Einlesen uebernehmen */
+                HexFile = Lines;
+                firmware = chunks;
+                FwHeader = header;
+                DataTotal = header.EndAdr - header.StartAdr;
+                ValidFileLoaded = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
     }
 }
